The gzip helpers fix the compression level themselves. Byte-array compression always uses level 1, and stream compression always uses the library default. A caller that wants smaller payloads for large, rarely sent data, or the fastest setting for a stream, cannot ask for it. Callers should be able to choose the level for both inputs. Current calls must keep their present behaviour.

Today `GZipBytes` calls `gZipOutputStream.SetLevel(1)` on every call, and its summary says so. `GZipStream` never calls `SetLevel`, so it compresses at whatever default the SharpZipLib deflater picks. The level is part of the contract of each method, and neither can be changed. The two helpers compress the same way but at different strengths, and a caller has to pick the input type to pick the trade-off. The cause is just that the level is hard-coded or left implicit. This file's whole job is compressing payloads, so letting callers choose the level fits it.

I want the existing signatures to stay exactly as they are. The test compresses XML through `GZipBytes(byte[])`, and other code only decompresses, so nothing may shift under them. For bytes, the one-argument method becomes a thin call into a new overload taking `int level`, passing 1, so its output is unchanged. For streams I can't pass a sentinel such as -1 to mean "default", because I'm not sure the gzip stream's `SetLevel` accepts it. Instead, both public `GZipStream` overloads go through a private helper that takes a nullable level and only calls `SetLevel` when a value is given. The old overload passes null and never touches the level, as today. Copying the loop body into a second public method would also work, but it would duplicate the rewind-and-copy logic, which is the part most likely to be fixed later.

A level the library does not accept, such as 42, probably makes `SetLevel` throw. That call sits inside the existing try, so the exception is caught and the method returns null. That matches the file-level promise that every failure yields null, so I don't add separate validation that would break that contract. The header comment, which says each method returns null for any exception, stays true. The `GZipBytes` summary, which claims level 1 unconditionally, does not, so it moves to describe the one-argument overload. The new overload and the stream overloads get summaries of their own. The stream rewind, the 2048-byte chunking and the read-back after `Finish()` are all untouched.

For an example, take a 10 KB UTF-8 XML document. `GZipBytes(bytes)` still compresses at level 1 and returns the same bytes as now. `GZipBytes(bytes, 9)` returns a valid gzip array, usually no larger and often smaller, that `UnGZip` turns back into the original 10 KB. `GZipStream(ms)` returns exactly what it returns today. `GZipStream(ms, 1)` trades size for speed. `GZipBytes(bytes, 42)` returns null, as does any input that is null or empty, whatever the level.

A test should round-trip the same payload through `GZipBytes` at levels 1 and 9 and through both `GZipStream` overloads, checking that `UnGZip` restores the original bytes each time. It should also check that the one-argument `GZipBytes` output equals the level-1 overload's output, and that an out-of-range level gives null rather than an exception.

@@ -15,6 +15,15 @@
         /// </summary>
         public static byte[] GZipBytes(byte[] inputbytes)
         {
+            return GZipBytes(inputbytes, 1);
+        }
+
+        /// <summary>
+        /// Compresses at the given level; higher levels give smaller output at the cost of speed.
+        /// A level the library rejects yields null like any other failure.
+        /// </summary>
+        public static byte[] GZipBytes(byte[] inputbytes, int level)
+        {
             if (inputbytes != null && inputbytes.Length > 0)
             {
                 try
@@ -23,7 +32,7 @@
                     {
                         using (GZipOutputStream gZipOutputStream = new GZipOutputStream(memoryStream))
                         {
-                            gZipOutputStream.SetLevel(1);
+                            gZipOutputStream.SetLevel(level);
                             gZipOutputStream.Write(inputbytes,0, inputbytes.Length);
                             // Finish writes the gzip trailer without closing memoryStream, so the
                             // result is read back here, inside the using blocks, before the gzip
@@ -56,6 +65,20 @@
         /// </summary>
         public static byte[] GZipStream(MemoryStream input)
         {
+            return CompressStream(input, null);
+        }
+
+        /// <summary>
+        /// Same as the single-argument overload, but compresses at the given level.
+        /// A level the library rejects yields null like any other failure.
+        /// </summary>
+        public static byte[] GZipStream(MemoryStream input, int level)
+        {
+            return CompressStream(input, level);
+        }
+
+        private static byte[] CompressStream(MemoryStream input, int? level)
+        {
             if (input != null && input.Length>0)
             {
                 try
@@ -64,6 +87,8 @@
                     {
                         using (GZipOutputStream gZipOutputStream = new GZipOutputStream(memoryStream))
                         {
+                            if (level.HasValue)
+                            gZipOutputStream.SetLevel(level.Value);
                             byte[] buffer = new byte[2048];
                             if (input.Position > 0)
                             input.Seek(0, SeekOrigin.Begin);
